When the open model is a .qea file, the five links in the Components panel (Manage, Publish, Import, Revert, Configure) look disabled but remain real links. A keyboard user can still tab to one, press Enter and land on a page for operations the model does not support. In that mode none of them should lead anywhere or take keyboard focus, and assistive technology should be told they are unavailable. The Manage link is also marked disabled for every model, even when it works; that mark should go. For other models, all five links must keep their current targets.

The Components panel signals an unsupported model through one flag, `_qeaFilesAreUnsupported`. Each of the five anchors adds the word `disabled` to its class list when the flag is true, and that is all that happens to the anchor itself. The `href` is written unconditionally, so the markup describes a working link that is merely styled as an inactive one. The comment above the Manage link even says so: the link gets the class while keeping its href.

A class on an anchor has only the effect the stylesheet gives it. The `btn` and `nav-link` names suggest Bootstrap, whose `disabled` class greys a link and ignores the pointer, so a mouse click probably does nothing today. The keyboard is a different matter. An anchor with an `href` stays in the tab order, and Enter activates it whatever its pointer styling is. The cause is therefore the `href` itself, and no further styling would cure it.

Take the Publish link with the flag true. Under the present lines it comes out with class `nav-link index-page-link btn btn-default disabled tooltip-target` and `href="/packages/publish"`, so tabbing to it and pressing Enter goes to that route. Under the new lines the class is the same, there is no `href`, and the element carries `aria-disabled="true"`. An anchor without an `href` is not focusable by default, so Tab passes over it and there is nothing for Enter to activate.

With the flag false, Publish keeps its `href="/packages/publish"` and gains nothing. The same holds for `/packages/import`, `/packages/revert` and `/configuration`. The titles and the ids on Publish, Import and Configure stay in both modes, which matters if a stylesheet or script selects on them. The class expression is also left alone, so the visual appearance should not move in either mode.

Manage has a second fault. It calls `AddAttribute(149, "disabled")` with no condition, which renders a bare `disabled` attribute for every model. HTML gives that attribute no meaning on an anchor, so it does not block anything, but it is wrong markup for a link that works, and any attribute selector would match it. With the flag false, Manage today has both `href="/specifications"` and `disabled`; afterwards it has only the `href`. With the flag true, `aria-disabled` takes over the job that attribute seems to have been meant for.

I could pass a null value for `href` in .qea mode, since the builder leaves out an element attribute whose string value is null. That would be shorter, but it would leave the anchor saying nothing about its state, and the omission would be easy to miss when reading the code. Cancelling the click in a handler is worse: the element would still take focus and still be announced as a usable link. Choosing explicitly between a target and an unavailable marker puts both outcomes side by side.

The choice is repeated at each of the five links, and a small helper taking the builder, a sequence number and a target would cut that down. I prefer to keep it inline. This render tree is written with a literal sequence number at every call, and a helper would move that number away from the attribute it belongs to. The repetition is short, and it matches how the class expression is already repeated on each link.

Sequence numbers need some care, because the neighbouring ones are taken: on Manage, 147 is the `href` and 148 the title. I let the two branches share the existing number. Only one of them runs in a given render, so an element never carries the same number twice, and the order stays ascending. The flag is computed during initialization and, as far as I know, not assigned again, so consecutive renders should never compare one branch with the other. Dropping 149 leaves a gap, which Blazor accepts, so nothing after it needs renumbering.

The limits are worth stating. This changes what the panel offers, not what the routes accept. The add-in's startup modes include Configuration, Packages and Specifications, so those pages can probably be opened without going through these links, and that stays as it is. Whether such pages should themselves refuse a .qea model is a separate question. Two comments do have to follow the behaviour: the one on the flag, which lists its effects, and the one above Manage, which would otherwise claim that the href is kept.

A component test should render the page once with the flag true and check that all five anchors have the `disabled` class and `aria-disabled="true"` and have no `href`. A second render with it false should check the five exact targets, the absence of `aria-disabled`, and the absence of a `disabled` attribute on Manage. Checking every link matters, because the choice is written out five times and a slip in one would not show in the others. A manual pass with the Tab key in .qea mode would confirm that focus skips the panel's links.

@@ -54,8 +54,9 @@
 		private bool _urlValidationIsValidGitRepository;
 		/// <summary>
 		/// True only when the startup configuration marks the model as a .qea file; adds the
-		/// disabled class to every Components link, sets that panel's tooltip and makes
-		/// OnAfterRender show the warning notification.
+		/// disabled class to every Components link and replaces its href with aria-disabled,
+		/// sets that panel's tooltip and makes OnAfterRender show the warning
+		/// notification.
 		/// </summary>
 		private bool _qeaFilesAreUnsupported;
 
@@ -485,11 +486,20 @@
 			builder.OpenElement(143, "li");
 			builder.AddAttribute(144, "class", "nav-item index-page-item me-2");
 			builder.OpenElement(145, "a");
-			// In .qea mode each Components link gets the 'disabled' class while keeping its href.
+			// In .qea mode each Components link gets the 'disabled' class and, because a class
+			// alone does not stop keyboard navigation, aria-disabled in place of its href.
 			builder.AddAttribute(146, "class", "nav-link index-page-link btn btn-default " + (_qeaFilesAreUnsupported ? "disabled" : "") + " tooltip-target");
-			builder.AddAttribute(147, "href", "/specifications");
+			// Only one branch runs per render and the flag is fixed before the first one, so
+			// both can share a sequence number; the other Components links do the same.
+			if (_qeaFilesAreUnsupported)
+			{
+				builder.AddAttribute(147, "aria-disabled", "true");
+			}
+			else
+			{
+				builder.AddAttribute(147, "href", "/specifications");
+			}
 			builder.AddAttribute(148, "title", "Manage Components");
-			builder.AddAttribute(149, "disabled");
 			builder.AddMarkupContent(150, "<span class=\"alranex-icon\"><img src=\"favicon-sidebar.ico\" width=\"16px\" height=\"16px\" alt style=\"filter: grayscale(1);\"></span>\n\t\t\t\t\t");
 			builder.AddMarkupContent(151, "<span class=\"index-page-label\">Manage</span>");
 			builder.CloseElement();
@@ -502,7 +512,14 @@
 			builder.AddAttribute(156, "class", "nav-link index-page-link btn btn-default " + (_qeaFilesAreUnsupported ? "disabled" : "") + " tooltip-target");
 			builder.AddAttribute(157, "id", "hamburger_menu_publish");
 			builder.AddAttribute(158, "title", "Publish Components to a selected Repository");
-			builder.AddAttribute(159, "href", "/packages/publish");
+			if (_qeaFilesAreUnsupported)
+			{
+				builder.AddAttribute(159, "aria-disabled", "true");
+			}
+			else
+			{
+				builder.AddAttribute(159, "href", "/packages/publish");
+			}
 			builder.AddMarkupContent(160, "<i class=\"bi bi-upload\"></i>\n\t\t\t\t\t");
 			builder.AddMarkupContent(161, "<span class=\"index-page-label\">Publish</span>");
 			builder.CloseElement();
@@ -515,7 +532,14 @@
 			builder.AddAttribute(166, "class", "nav-link index-page-link btn btn-default " + (_qeaFilesAreUnsupported ? "disabled" : "") + " tooltip-target");
 			builder.AddAttribute(167, "id", "hamburger_menu_import");
 			builder.AddAttribute(168, "title", "Import Components from their Repository");
-			builder.AddAttribute(169, "href", "/packages/import");
+			if (_qeaFilesAreUnsupported)
+			{
+				builder.AddAttribute(169, "aria-disabled", "true");
+			}
+			else
+			{
+				builder.AddAttribute(169, "href", "/packages/import");
+			}
 			builder.AddMarkupContent(170, "<i class=\"bi bi-download\"></i>\n\t\t\t\t\t");
 			builder.AddMarkupContent(171, "<span class=\"index-page-label\">Import</span>");
 			builder.CloseElement();
@@ -527,7 +551,14 @@
 			builder.OpenElement(175, "a");
 			builder.AddAttribute(176, "class", "nav-link index-page-link btn btn-default " + (_qeaFilesAreUnsupported ? "disabled" : "") + " tooltip-target");
 			builder.AddAttribute(177, "title", "Revert local Modifications from Components");
-			builder.AddAttribute(178, "href", "/packages/revert");
+			if (_qeaFilesAreUnsupported)
+			{
+				builder.AddAttribute(178, "aria-disabled", "true");
+			}
+			else
+			{
+				builder.AddAttribute(178, "href", "/packages/revert");
+			}
 			builder.AddMarkupContent(179, "<i class=\"bi bi-arrow-counterclockwise\"></i>\n\t\t\t\t\t");
 			builder.AddMarkupContent(180, "<span class=\"index-page-label\">Revert</span>");
 			builder.CloseElement();
@@ -538,7 +569,14 @@
 			builder.AddAttribute(183, "class", "nav-item index-page-item");
 			builder.OpenElement(184, "a");
 			builder.AddAttribute(185, "class", "nav-link index-page-link btn btn-default " + (_qeaFilesAreUnsupported ? "disabled" : "") + " tooltip-target");
-			builder.AddAttribute(186, "href", "/configuration");
+			if (_qeaFilesAreUnsupported)
+			{
+				builder.AddAttribute(186, "aria-disabled", "true");
+			}
+			else
+			{
+				builder.AddAttribute(186, "href", "/configuration");
+			}
 			builder.AddAttribute(187, "id", "hamburger_menu_configure");
 			builder.AddAttribute(188, "title", "Configure Repositories");
 			builder.AddMarkupContent(189, "<i class=\"bi bi-gear\"></i>\n\t\t\t\t\t");
